The glob projectile's trail and its miss continuation break on short or repeated flights. When the attack phase records fewer than 20 samples, the trail line is never refreshed, so the previous flight's line stays on screen. That stale line also shows while a relaunched glob is launching and building up. If only one sample exists when the glob misses, the continuation reads an unwritten or leftover slot and jumps far off its path. The trail should show only the current flight, growing from its first samples. A miss with too little history should hold still instead of leaping.

The projectile keeps a 20-slot ring buffer, trailPositions, with a write marker and a count. AddTrailPosition writes at the marker, moves the marker on with wraparound, and clamps the count at maxTrailRecordings. Two phases read the buffer. The attack phase appends one spline sample per frame. The missed phase extrapolates from the two newest samples and also appends its result. Both phases copy the buffer into the LineRenderer, but only under the guard currentTrailPositionCount == maxTrailRecordings. Start fixes the LineRenderer at maxTrailRecordings points for the projectile's whole life.

The first weakness is that full-buffer guard. DestroyedNoExplosion resets the count and the marker, and its comment promises that a relaunched projectile will not draw stale samples. The LineRenderer is a component on the same object, though, and its positions are never cleared. When the object is deactivated and later relaunched, it still holds the last line it was given, in world coordinates. That line stays on screen through the launching and buildUp phases, which never touch the trail. It also stays through the attack phase until 20 new samples have been recorded. A short attack never reaches 20 samples at all. At 60 frames per second, an attack of about 200 ms records roughly 12 samples, so that whole flight shows the previous flight's line. On a first flight the line shows the 20 unwritten points Start allocated.

The second weakness is in the missed phase. It always reads the slots one and two behind the marker and never checks how many samples this flight has written. Missed is entered only from the attack phase, and the attack case appends a sample in every frame it positions the projectile. So at least one sample exists, but there may be only one. Take attackDurationMS = 0. Launch turns that into attackDurationS = 0.001. In the frame where buildUp turns into attack, the attack case sees that 0.001 is not greater than 0.001, uses pathTime 1, and records one sample A at the spline end. The count is now 1 and the marker 1. In the next frame the 0.001 s timer expires. If IsAHit fails, the phase becomes missed.

The missed case then reads posIndex 0, which is A, and lastPosIndex (20 + (1 - 2)) % 20 = 19. On a first flight slot 19 has never been written and is the zero vector, so newPos = A + (A - 0) = 2A. The next frames continue to 3A, 4A and so on, a leap away from the path. On a relaunch, slot 19 holds whatever the previous flight left there, so the leap goes in an arbitrary direction. The same thing happens when the player is already destroyed on the first attack frame, because that branch switches to missed after a single sample.

Both problems come from the same thing. The code treats the buffer as either full or trustworthy, when it may hold only a few samples from the current flight. The remedy is to let currentTrailPositionCount decide what gets read and drawn.

For drawing, I move the two identical copy loops into one method, RefreshTrail. It sets the LineRenderer's positionCount to the number of valid samples and writes them newest first, with the same index arithmetic and the same parent position and rotation transform as before. Fewer than two samples cannot form a line, so in that case positionCount becomes 0 and the trail is hidden. The taper from startWidth to zero is defined over the points that exist, so a short trail still tapers. Once the buffer is full, RefreshTrail draws exactly the 20 points the old loops drew, in the same order.

For clearing, DestroyedNoExplosion calls a new ResetTrail. It zeroes the count and the marker as before and also sets the LineRenderer to zero points, so a reused projectile starts invisible-trailed. ResetTrail checks theTrail, because Start creates the LineRenderer and the destroy path could in principle run before Start has. Start itself now gives the LineRenderer zero points instead of maxTrailRecordings, so nothing is drawn until samples exist.

For the miss, I keep the extrapolation exactly as it is whenever at least two samples exist. With exactly one sample there is no direction to continue in, so the projectile holds at that sample. Appending the held position makes the count 2 with a zero step, so later frames keep holding naturally. In the 0 ms example, the new behaviour gives A, A, A for the half-second miss timer and then removes the projectile. Before, it gave 2A, 3A and so on. With no samples at all, which the attack phase should already prevent, the projectile holds at its current offset from the parent, in the same parent-offset frame that attack samples use.

I considered a different way to guarantee two samples: record the hold position when buildUp turns into attack. With a zero-length attack, though, the step from the hold point to the spline end covers the entire last third of the path. Repeating that step every frame during the miss would throw the projectile off screen at a speed it never had. Holding still fits the "Freeze for a moment" intent already written next to the miss timers. I also considered keeping the full-buffer guard and only clearing the LineRenderer on reset. That would leave short attacks with no trail at all, which is a poor fix.

One knock-on effect concerns debugTrail. Its block writes all 20 spline samples with SetPosition, which used to be safe only because positionCount was fixed at 20. Now positionCount can be anything from 0 to 20, so the debug block sets it back to maxTrailRecordings before writing. The attack phase still skips RefreshTrail in debug mode so the spline preview is not overwritten. The missed phase never checked debugTrail and still does not.

Some comments become false and need mending. The constant's comment should say it is the most LineRenderer points rather than their number. The count field's comment claims the line is refreshed only when the buffer is full. The DestroyedNoExplosion comment about waiting for 20 new samples no longer applies. The Start comment should say that the trail starts empty and grows.

Callers are unaffected. Launch, SetThePlayer and DestroyedNoExplosion keep their signatures, and launching code that instantiates a glob and then calls Launch behaves as before. Phase timing, hit testing, hazard triggering and projectile placement during launching, buildUp and attack are unchanged. Only the trail's point count and the one-sample miss case differ.

A test should pin down several cases. A projectile with a 0 ms attack that misses should stay at its single sample for the whole miss instead of doubling its offset. After DestroyedNoExplosion, the LineRenderer should report zero points. Attacks of fewer than 20 frames should show as many points as frames recorded. A long attack should still show exactly 20 points, newest first. Debug mode should still show 20 spline points even after a reset.

@@ -13,7 +13,7 @@
 public class GlobProjectile : MonoBehaviour
 {
     /// <summary>
-    /// Size of the trail ring buffer and the number of LineRenderer points; the buffer indexing
+    /// Size of the trail ring buffer and the most LineRenderer points drawn; the buffer indexing
     /// below wraps with this modulus.
     /// </summary>
     private const int maxTrailRecordings = 20;
@@ -44,8 +44,8 @@
     float buildUpDurationS;
     float attackDurationS;
     /// <summary>
-    /// Number of valid samples in trailPositions, capped at maxTrailRecordings; the trail line is
-    /// only refreshed once this is full.
+    /// Number of valid samples in trailPositions, capped at maxTrailRecordings; the trail line
+    /// draws only this many points, and nothing until there are two.
     /// </summary>
     private int currentTrailPositionCount;
     /// <summary>
@@ -75,6 +75,43 @@
         trailPositions[currentTrailPositionMarker] = position;
         currentTrailPositionMarker = (currentTrailPositionMarker + 1) % (maxTrailRecordings);
         currentTrailPositionCount = Mathf.Clamp(currentTrailPositionCount + 1, 0, maxTrailRecordings);
+    }
+
+    /// <summary>
+    /// Empties the ring buffer and the LineRenderer so nothing from an earlier flight is drawn or
+    /// read back. The trail may not exist yet if this runs before Start.
+    /// </summary>
+    void ResetTrail()
+    {
+        currentTrailPositionCount = 0;
+        currentTrailPositionMarker = 0;
+        if (theTrail)
+        {
+            theTrail.positionCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Copies the recorded samples, newest first, into the LineRenderer. Only as many points as
+    /// have been recorded this flight are drawn, so a partly filled buffer shows a shorter trail
+    /// instead of stale or unwritten slots.
+    /// </summary>
+    void RefreshTrail()
+    {
+        if (!theTrail)
+        {
+            return;
+        }
+        // A line needs two points; with fewer the trail stays hidden.
+        int pointCount = (currentTrailPositionCount >= 2) ? currentTrailPositionCount : 0;
+        theTrail.positionCount = pointCount;
+        for (int i = 0; i < pointCount; i++)
+        {
+            // Point i = 0 is the newest sample; samples are parent-relative, so they are rotated
+            // and offset into world space.
+            int posIndex = (maxTrailRecordings + (currentTrailPositionMarker - (i + 1))) % (maxTrailRecordings);
+            theTrail.SetPosition(i, transform.parent.position + transform.parent.rotation * trailPositions[posIndex]);
+        }
     }
 
       
@@ -118,11 +155,9 @@
         target.DestroyedByPlayerEvents -= Destroyed;
         gameObject.SetActive(false);
         phase = GlobProjectilePhase.destroyed;
-        // Reset trail
-        currentTrailPositionCount = 0;
-        // Resetting the count means a relaunched projectile redraws its trail only after 20 new
-        // samples, not with stale ones.
-        currentTrailPositionMarker = 0;
+        // Reset trail. Emptying the LineRenderer as well as the buffer keeps a relaunched
+        // projectile from showing the previous flight's line while it launches and builds up.
+        ResetTrail();
         transform.localPosition = Vector3.zero; // Move projectile to the center of the parent to avoid confusion
         // Destroyed calls this method first and then cancels the hazard raised when the attack
         // began.
@@ -216,8 +251,8 @@
         theTrail = gameObject.AddComponent<LineRenderer>();
         theTrail.material = Settings.Get().enemySettings.missileTrailMaterial;
         // Trail width tapers from missileTrailWidth at point 0, the newest sample, to zero at the
-        // oldest.
-        theTrail.positionCount = maxTrailRecordings;
+        // oldest. It starts empty and grows as samples are recorded, up to maxTrailRecordings.
+        theTrail.positionCount = 0;
         theTrail.endColor = theTrail.startColor = Color.white;
         theTrail.startWidth = Settings.Get().enemySettings.missileTrailWidth;
         theTrail.endWidth = 0.0f;
@@ -375,6 +410,8 @@
         if(debugTrail && theTrail)
         {
             theTrail.endWidth = theTrail.startWidth = 0.1f;
+            // The recorded trail may hold fewer points, so make room for the whole spline preview.
+            theTrail.positionCount = maxTrailRecordings;
             for (int i = 0; i < maxTrailRecordings; i++)
             {
                 // Debug view samples the whole spline at i/19, from 0 to 1, instead of the
@@ -389,26 +426,33 @@
             case GlobProjectilePhase.missed:
                 // Continue in straight line between last two positions
                 {
-                    // The newest and previous samples are one and two slots behind the marker.
-                    // Adding maxTrailRecordings first keeps the modulus non-negative when the
-                    // marker is 0 or 1.
-                    int posIndex = (maxTrailRecordings + (currentTrailPositionMarker - 1)) % (maxTrailRecordings);
-                    int lastPosIndex = (maxTrailRecordings + (currentTrailPositionMarker - 2)) % (maxTrailRecordings);
-                    Vector3 lastPos = trailPositions[posIndex];
-                    Vector3 lastLastPos = trailPositions[lastPosIndex];
-                    // Change in position 
-                    Vector3 newPos = lastPos + (lastPos - lastLastPos); // Extrapolate the path
+                    Vector3 newPos;
+                    if (currentTrailPositionCount >= 2)
+                    {
+                        // The newest and previous samples are one and two slots behind the marker.
+                        // Adding maxTrailRecordings first keeps the modulus non-negative when the
+                        // marker is 0 or 1.
+                        int posIndex = (maxTrailRecordings + (currentTrailPositionMarker - 1)) % (maxTrailRecordings);
+                        int lastPosIndex = (maxTrailRecordings + (currentTrailPositionMarker - 2)) % (maxTrailRecordings);
+                        Vector3 lastPos = trailPositions[posIndex];
+                        Vector3 lastLastPos = trailPositions[lastPosIndex];
+                        // Change in position
+                        newPos = lastPos + (lastPos - lastLastPos); // Extrapolate the path
+                    }
+                    else if (currentTrailPositionCount == 1)
+                    {
+                        // Only one sample this flight, so there is no direction to continue in;
+                        // the older slot is unwritten or left from an earlier flight. Hold at the
+                        // sample instead of extrapolating from it.
+                        newPos = trailPositions[(maxTrailRecordings + (currentTrailPositionMarker - 1)) % (maxTrailRecordings)];
+                    }
+                    else
+                    {
+                        // Nothing recorded this flight; hold at the current offset from the parent
+                        newPos = transform.position - transform.parent.position;
+                    }
                     AddTrailPosition(newPos);
-                    if (theTrail && currentTrailPositionCount == maxTrailRecordings)
-                    {
-                        for (int i = 0; i < maxTrailRecordings; i++)
-                        {
-                            // Point i = 0 is the newest sample; samples are parent-relative, so
-                            // they are rotated and offset into world space.
-                            posIndex = (maxTrailRecordings + (currentTrailPositionMarker - (i + 1))) % (maxTrailRecordings);
-                            theTrail.SetPosition(i, transform.parent.position + transform.parent.rotation * trailPositions[posIndex]);
-                        }
-                    }
+                    RefreshTrail();
                     transform.localPosition = newPos;
                 }
                 break;
@@ -454,13 +498,9 @@
                     Vector3 pathPos = thePath.GetPosition(pathTime);
                     AddTrailPosition(pathPos);
                     // Skipped in debug mode so the full-spline debug line is not overwritten.
-                    if (!debugTrail && theTrail && currentTrailPositionCount == maxTrailRecordings)
-                    {
-                        for (int i = 0; i < maxTrailRecordings; i++)
-                        {
-                            int posIndex = (maxTrailRecordings + (currentTrailPositionMarker - (i + 1))) % (maxTrailRecordings);
-                            theTrail.SetPosition(i, transform.parent.position + transform.parent.rotation * trailPositions[posIndex]);
-                        }
+                    if (!debugTrail)
+                    {
+                        RefreshTrail();
                     }
                     transform.position = transform.parent.position + pathPos;
                     transform.localRotation = thePath.GetOrientation(pathTime);
